Today a single failed download ends the whole loading session. If settings.json or any asset bundle (including the fat file and static data) hits a network error even once, the manager shuts down at once. For a bundle error it also wipes Unity's bundle cache, so players on flaky mobile connections get dropped over a momentary glitch. Failed settings and bundle downloads should be retried a limited number of times, waiting a growing interval between attempts, before giving up exactly as today. Both the number of attempts and the base delay should be tunable in the inspector. Game code should be able to tell when a retry is in progress.

Settings and bundles are fetched in two places. Initialize starts the settings.json request. Update then polls it, and the moment `_settingsWWW.error` is non-null it disposes the request and calls Shutdown with the setting-file error. Every bundle goes through UpdateLoadBundle, one at a time from the queue, and there an error is handled the same way. The bundle's `OnLoadError` is called, the WWW is dropped and Shutdown runs with `DISCONNECTED_BUNDLE_ERROR`, which also runs `Caching.CleanCache()`. There is no second chance anywhere. A single dropped packet on the first request costs the whole session.

The fat file and the static data are registered as bundles with crc 0 and fetched through that same loop. Because of that, a retry in UpdateLoadBundle covers them too and needs no separate logic. The fat branch in Update fails only when the reference stops loading. While the bundle is waiting for another attempt it is still queued as the current `_loadingBundle`, so the reference probably keeps reporting that it is loading. That still has to be checked against LoadingReference. The same reasoning holds for UpdateLoadStaticData. Settings do not go through a bundle, so they need their own retry path in the LoadingSettings branch of Update.

I want the retry to be a wait between attempts, not an immediate re-request. That is why I keep a time stamp per kind of download and compare it with `Time.realtimeSinceStartup`. That clock ignores time scale and pauses, which fits a network backoff better than `Time.time`. The delay doubles with each failure: `downloadRetryDelay * 2^(attempt-1)`, clamped at zero from below. A coroutine is the other obvious approach, but the file is built entirely around polling in Update with state held in fields. Following that pattern keeps Shutdown able to reset everything by clearing a few fields, with no running coroutine to stop.

The limits become two public inspector fields next to the other configuration: `downloadMaxRetries` (default 3) and `downloadRetryDelay` (default 1 second). Setting `downloadMaxRetries` to 0 gives exactly today's behaviour. The check is `retryCount < downloadMaxRetries`, so the first error goes straight to Shutdown. A negative value behaves the same way.

For settings, the branch order changes. A null `_settingsWWW` now means "waiting to try again", because the first request is always created in Initialize, so that state can only follow a failure. When the wait has passed, the request is recreated from the stored path. On error the request is disposed as now. The counter is then raised, the next time scheduled and the retry event fired, unless attempts are exhausted, in which case Shutdown runs with the same code as today. On success the counter goes back to zero. Initialize has to remember the settings path, because the local `settingPath` would otherwise be lost.

For bundles, the top of the loop already rebuilds the WWW whenever `_loadingBundleWWW` is null. That makes retry natural. On error with attempts left, I dispose the failed WWW (today's error path does not), null it, count the attempt, schedule the time and break out of the loop. On later frames, a null WWW with a non-zero counter and a time still in the future breaks again before anything is created. Once the time has passed, the path is recomputed through GetBundlePath and the download restarts with the same crc and version. The break matters even with a delay of zero. Without it the loop would immediately create a fresh WWW in the same frame, and a hard failure could spin. With it, the worst case is one attempt per frame.

On the final failure the old sequence stays as it is: `OnLoadError`, null the WWW, Shutdown with the bundle error and its cache clean. The counter is reset first, although Shutdown resets it as well. Success resets the counter before the next bundle is taken. The "assetBundle is null" case also resets it and still moves on without Shutdown, as now. I am deliberately not retrying that case. A completed download with no bundle is more likely bad content than a transient fault, and changing how it is handled is not what this is about.

Here is a concrete example with the defaults, delay 1 and three retries. Today, a bundle whose first request errors ends the session at that frame and cleans the cache. With the new lines, the first error schedules attempt 1 one second later. If that fails, attempt 2 is scheduled two seconds later, then attempt 3 four seconds after that. Only a fourth consecutive error calls Shutdown. That is four requests in total and about seven seconds of waiting plus request time. If attempt 2 succeeds, the bundle is loaded normally, the counter returns to zero, and the next queued bundle starts with a fresh budget of three retries.

For settings.json, if the server is unreachable for half a second during startup, the present code calls Shutdown with the setting-file error at once. With the new lines, the state stays LoadingSettings, the request is reissued one second later and the game continues. Code that watches `state`, such as the login flow, sees LoadingSettings for a little longer, which is what it already handles while waiting.

Callers can observe the feature in three ways. There is a new `OnDownloadRetry` event carrying the attempt number, raised directly like `OnUpdateHandleAsyncLoading` rather than through `Utils.Fire`, whose generic form I do not want to depend on. There is an `isRetryingDownload` property that is true from the first failure until the download succeeds or the manager shuts down. And OnShutdown now fires later after a failure, after the retries, instead of on the first error. `loadingBundleProgress` reads 0 and `isDownloadingBundle` reads false while waiting, because the WWW is null. `GetLoadingBundlesCount` and `AllRequestedBundleLoaded` still count the waiting bundle, since `_loadingBundle` is kept.

Shutdown must clear both counters. A shutdown during a wait, for example from a static-data hash mismatch, must not leave the next Initialize believing a retry is pending. The settings counter is also reset in Initialize for the same reason. The retry time needs no reset, because it is only read when its counter is non-zero or the settings request is null after a failure.

Three comments become false and need rewording: the header's claim that download failures call Shutdown, the UpdateLoadBundle summary describing only finished and in-progress downloads, and the remark that Shutdown is what ends the loop after an error, which now applies only to the last failed attempt.

A test should pin down a few behaviours. With `downloadMaxRetries` 0, an erroring settings request and an erroring bundle each shut down on the first failure with their existing codes. With 2 retries, exactly three requests are made before Shutdown, and the retry event reports 1 and then 2. Nothing is recreated before the scheduled time. A success after a failure resets the count, so a later bundle gets the full budget again. `isRetryingDownload` goes false after Shutdown.

@@ -4,9 +4,10 @@
  * paths, registers the prefab-supplied static assets and starts fetching settings.json. Update
  * then moves the state from LoadingSettings through LoadingFat to Initialized, where the fat
  * file's bundles and assets are registered as handles keyed by type and name. Update also raises
- * the load level from the user's level and downloads queued bundles one at a time. Settings, fat,
- * download and static-data failures call Shutdown, which clears the registries and returns to
- * UnInitialized.
+ * the load level from the user's level and downloads queued bundles one at a time. A failed
+ * settings or bundle download is retried a limited number of times, with a growing wait between
+ * attempts. Settings, fat, download and static-data failures that remain after the retries call
+ * Shutdown, which clears the registries and returns to UnInitialized.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,19 @@
 
 	private		WWW									_settingsWWW;
 	private		WWW									_loadingBundleWWW;
+
+	/// <summary>
+	/// A failed settings.json or bundle download is requested again up to downloadMaxRetries times.
+	/// The wait before attempt n is downloadRetryDelay * 2^(n-1) seconds. Only when the attempts run
+	/// out does the manager shut down as before; 0 retries shuts down on the first error.
+	/// </summary>
+	public		int									downloadMaxRetries = 3;
+	public		float								downloadRetryDelay = 1.0f;
+	private		string								_settingsPath;
+	private		int									_settingsRetryCount;
+	private		float								_settingsRetryTime;
+	private		int									_bundleRetryCount;
+	private		float								_bundleRetryTime;
 	internal	Action								OnUpdateHandleAsyncLoading;
 
 
@@ -117,6 +131,12 @@
 	public event Action<UInt16> OnShutdown;
 
 	/// <summary>
+	/// Raised each time a failed download is scheduled to be tried again, with the attempt number
+	/// starting at 1.
+	/// </summary>
+	public event Action<int> OnDownloadRetry;
+
+	/// <summary>
 	/// For LoadingQuality.high this gives "high_bundlefat", which is both the fat bundle's name and
 	/// its TextAsset's name.
 	/// </summary>
@@ -212,6 +232,17 @@
 	{
 		get {
 			return loadingBundleProgress > 0.01f && loadingBundleProgress < 0.99f;
+		}
+	}
+
+	/// <summary>
+	/// True from the first failed attempt of the current settings or bundle download until it
+	/// succeeds or the manager shuts down.
+	/// </summary>
+	public bool isRetryingDownload
+	{
+		get {
+			return _settingsRetryCount > 0 || _bundleRetryCount > 0;
 		}
 	}
 
@@ -356,6 +387,8 @@
 			settingPath = _embeddedBundlesPath + "settings.json";
 		}
 		Logger.Log(LogCategory.Loading, "LoadingManager settingPath = {0}", settingPath);
+		_settingsPath = settingPath;
+		_settingsRetryCount = 0;
 		_settingsWWW = new WWW(settingPath);
 	}
 
@@ -433,6 +466,8 @@
 		_requestedBundles.Clear();
 		_currentLoadLevel = -1;
 		_requestedLoadLevel = -1;
+		_settingsRetryCount = 0;
+		_bundleRetryCount = 0;
 
 		_state = ManagerState.UnInitialized;
 
@@ -512,12 +547,31 @@
 
 		if (_state == ManagerState.LoadingSettings)
 		{
-			if (_settingsWWW.error != null)
+			if (_settingsWWW == null)
+			{
+				// The first request is made in Initialize, so a missing one means a failed attempt
+				// is waiting for its retry time.
+				if (Time.realtimeSinceStartup >= _settingsRetryTime)
+				{
+					Logger.Log(LogCategory.Loading, "LoadingManager retrying settings, attempt {0}/{1}", _settingsRetryCount, downloadMaxRetries);
+					_settingsWWW = new WWW(_settingsPath);
+				}
+			}
+			else if (_settingsWWW.error != null)
 			{
 				Logger.Log(LogCategory.Loading, "LoadingManager settingsWWW.error = {0}", _settingsWWW.error);
 				_settingsWWW.Dispose();
 				_settingsWWW = null;
-				Shutdown (Game.ServerDisconnectedEvent.DISCONNECTED_SETTING_FILE_ERROR);
+				if (_settingsRetryCount < downloadMaxRetries)
+				{
+					_settingsRetryCount++;
+					_settingsRetryTime = GetRetryTime(_settingsRetryCount);
+					FireDownloadRetry(_settingsRetryCount);
+				}
+				else
+				{
+					Shutdown (Game.ServerDisconnectedEvent.DISCONNECTED_SETTING_FILE_ERROR);
+				}
 			}
 			else if (_settingsWWW.isDone)
 			{
@@ -551,6 +605,7 @@
 				_state = ManagerState.LoadingFat;
 				_settingsWWW.Dispose();
 				_settingsWWW = null;
+				_settingsRetryCount = 0;
 			}
 		}
 		else if (_state == ManagerState.LoadingFat)
@@ -756,6 +811,23 @@
 			_requestedBundles.RemoveAt(0);
 		}
 		return nextBundle;
+	}
+
+	/// <summary>
+	/// The wait doubles with each attempt: attempt 1 waits downloadRetryDelay, attempt 2 twice that,
+	/// attempt 3 four times that. A negative delay counts as zero.
+	/// </summary>
+	private float GetRetryTime(int attempt)
+	{
+		return Time.realtimeSinceStartup + Mathf.Max(0.0f, downloadRetryDelay) * Mathf.Pow(2.0f, attempt - 1);
+	}
+
+	private void FireDownloadRetry(int attempt)
+	{
+		if (OnDownloadRetry != null)
+		{
+			OnDownloadRetry.Invoke(attempt);
+		}
 	}
 
 	/// <summary>
@@ -878,7 +950,9 @@
 	/// <summary>
 	/// A bundle with a nonzero crc goes through Unity's versioned cache; one with crc 0, such as
 	/// the fat or static-data bundle, is fetched directly. A finished download moves straight on to
-	/// the next queued bundle in the same frame, while one still in progress ends the loop.
+	/// the next queued bundle in the same frame, while one still in progress ends the loop. A
+	/// failed one keeps its bundle current and ends the loop until its retry time, unless the
+	/// retries are used up.
 	/// </summary>
 	private void UpdateLoadBundle()
 	{
@@ -891,6 +965,14 @@
 		{
 			if (_loadingBundleWWW == null)
 			{
+				if (_bundleRetryCount > 0)
+				{
+					if (Time.realtimeSinceStartup < _bundleRetryTime)
+					{
+						break;
+					}
+					Logger.Log(LogCategory.Loading, "LoadingManager retrying bundle {0}, attempt {1}/{2}", _loadingBundle.name, _bundleRetryCount, downloadMaxRetries);
+				}
 				_loadingBundle.path = GetBundlePath(_loadingBundle);
 				if (_loadingBundle.crc != 0)
 				{
@@ -901,9 +983,23 @@
 					_loadingBundleWWW = new WWW(_loadingBundle.path);
 				}
 			}
-			// Shutdown clears _loadingBundle, which is what ends the loop after an error.
 			if (_loadingBundleWWW.error != null)
 			{
+				if (_bundleRetryCount < downloadMaxRetries)
+				{
+					// The bundle stays current; the WWW is rebuilt at the top of the loop once the
+					// retry time has passed. Breaking keeps a zero delay from retrying in this frame.
+					Logger.Log(LogCategory.Loading, "LoadingManager bundle {0} error = {1}", _loadingBundle.name, _loadingBundleWWW.error);
+					_loadingBundleWWW.Dispose();
+					_loadingBundleWWW = null;
+					_bundleRetryCount++;
+					_bundleRetryTime = GetRetryTime(_bundleRetryCount);
+					FireDownloadRetry(_bundleRetryCount);
+					break;
+				}
+				// Shutdown clears _loadingBundle, which is what ends the loop after the last failed
+				// attempt.
+				_bundleRetryCount = 0;
 				_loadingBundle.OnLoadError(_loadingBundleWWW.error);
 				_loadingBundleWWW = null;
 				Shutdown (Game.ServerDisconnectedEvent.DISCONNECTED_BUNDLE_ERROR);
@@ -923,6 +1019,7 @@
 
 				_loadingBundleWWW.Dispose();
 				_loadingBundleWWW = null;
+				_bundleRetryCount = 0;
 				_loadingBundle = GetNextBundleToLoad();
 			}
 			else
